When a generic routine has several overloads, looking up the declaration for a signature can return the wrong one. Signatures with type parameters are compared only loosely, so overloads that differ in which class they take, or in which type parameter stands where, all count as matches, and the earliest in the chain wins. The lookup should return the overload whose result and parameter types agree best with the given signature, and keep chain order when candidates are equally good. Anything that finds a declaration today must still find one, and lookups for non-generic routines must not change.

The trouble sits between two methods that are each reasonable alone. For two generic procedures, MatchDecl checks the Form of the result types, the number of type parameters, the number of parameters, and then the kind and Form of each parameter. MatchProcedureType walks the NextOverload chain and returns the first entry that MatchDecl accepts. Form is a broad category, so several overloads can pass that check for one signature, and the walk never looks past the first of them.

Take a chain holding Save<T>(A: TStream; B: T) and then Save<T>(A: TStrings; B: T), and look up a signature that reads Save<T>(A: TStrings; B: T). Both class types presumably share one Form, the counts agree and the kinds agree. Under the present lines MatchDecl says true for the TStream overload and the lookup returns it, although the next link is the exact one.

A second case needs no classes at all. With Swap<T, U>(A: T; B: U) followed by Swap<T, U>(A: U; B: T), and assuming type parameters share a Form, a lookup of the second signature again yields the first. The caller in the compiler symbol code passes its own signature to MatchProcedureType and takes what comes back as the counterpart, so a wrong answer there probably ties a body to the wrong declaration.

The obvious cure is to make the generic branch of MatchDecl as strict as the plain branch. I don't want that. The declaration and the implementation of a generic routine each have their own type parameter symbols, so T on one side is probably not Equal to T on the other, and anything built from T, such as an array of T, inherits the problem. A strict test would turn lookups that succeed today into null, which is worse than an occasional wrong overload.

So I keep MatchDecl as the admission test and let MatchProcedureType choose among those admitted. Every generic match gets a rank, an exact one is returned at once, and otherwise the closest seen so far is remembered until the chain ends. Because the set of admitted overloads stays the same, a lookup that finds something now still finds something. A later candidate replaces the remembered one only when it is strictly closer, so ties keep chain order.

The rank looks at each position, the result type and then every parameter, and sorts it into three levels. Types can be the same, they can merely share a display name, or they can agree in nothing but Form. SignatureRank counts the two weaker levels. Fewer positions that agree only in Form always wins, and the count of name-only positions breaks the tie. I prefer that order to a weighted sum, because no number of name-only agreements should be outweighed by one position that really conflicts.

Type parameters are compared by position. IndexOfTypeParam finds where a type stands in the procedure's own TypeParams list, by reference to the SymType of each type parameter symbol. If either type is a type parameter, the two agree only when the indexes are equal. This makes T in a declaration correspond to TItem in an implementation when both come first, and it keeps T and U apart. A type parameter against an ordinary type gives an index against -1, which is correctly a Form-only position.

Before looking at indexes I test for the identical object. If the implementation's parameter happens to resolve to the declaration's own T, the index on the implementation side would be -1 and the right overload would look wrong; the reference test avoids that. It also makes the scheme harmless should all type parameters turn out to share one SymType object. Every such position would then count as the same, the candidates would tie, and today's answer would stand.

For ordinary types I reuse the rules the plain branch already has: Equals, the same kind of parameterized type with equal DisplayFullName, or equal DisplayName with containers related by CheckAncestry. The latter two are currently spelled out inline in the plain branch. I give them names, IsSameConstructedType and HaveRelatedNames, and call them from both places, so that the ranking and the plain comparison cannot drift apart. The Form test, with its handling of nulls, becomes HaveSameForm in the same way.

The middle level exists for composite types that are built anew on each side. An array of T may well fail Equals because the two T objects differ, yet if its display name reads alike on both sides, that is better evidence than Form alone. I require the name to be non-empty, since two anonymous types with no name would otherwise appear to agree. When the type parameter is also renamed, such a composite falls to Form-only. That merely loses some precision, because the overload is still admitted.

The plain branch has to keep its results. The result-type condition still starts with the reference comparison, then tests the parameterized kinds, then the related names, with the container of the second result type passed first as now. For parameters, the name test runs only after the null mismatch check and a failed Equals, so both types are non-null when it is reached. In the walk, a non-generic signature returns on its first match exactly as before. MatchDecl refuses to pair a generic with a plain procedure, which is also why the cast of the chain entry before ranking is safe.

There is one cost. When a generic match is not exact, the walk continues to the end of the chain instead of stopping there, so later links are cast to ProcedureType where they might not have been reached. The method already documents that every SymType on the chain must be a ProcedureType, and a lookup with no match makes the same full walk today. Chains of overloads are short, so I see no need to limit this.

Under the new lines, the Save lookup ranks the TStream overload with one Form-only position, for A; B has index 0 on both sides and the result is the same void type, so neither adds to the count. That overload is remembered, not returned. The TStrings overload has no weak position, so it is exact and comes back. For Swap, the first overload compares index 0 with 1 and then 1 with 0, giving two Form-only positions, while the second compares equal indexes throughout and is returned.

Tests should pin both examples with the correct overload placed second, and again with it placed first. They should also cover a renamed type parameter that still finds its declaration, a chain whose only admitted overload differs in class type and is still returned, and two equally weak candidates where the earlier one wins. A non-generic chain whose first match comes back unchanged guards the extracted helpers. What I would still check against the resolver is that type parameters are registered in declaration order on both sides, since positional comparison rests on that.

@@ -1,8 +1,9 @@
 /*
  * Models procedure and function signatures. ProcedureType holds flags, a calling convention,
  * ordered parameters, a result type and a link to the next overload. MatchDecl compares two
- * signatures, and MatchProcedureType uses it to walk an overload chain to the first matching
- * declaration. ParameterizedProcedureType collects type parameters as SY_TYPEPAR symbols are
+ * signatures, and MatchProcedureType uses it to walk an overload chain to the matching
+ * declaration: the first match for a plain procedure, the closest match for a generic one.
+ * ParameterizedProcedureType collects type parameters in order as SY_TYPEPAR symbols are
  * added. StdProcedureType evaluates built-in routines through a delegate, and FileType is keyed by
  * its element type.
  */
@@ -74,10 +75,11 @@
 			// When both sides are generic, the result types must both be null or share a Form, and
 			// the type parameter and parameter counts must match. Parameters must then agree
 			// pairwise in kind, and their types are compared by Form only, not by identity. A
-			// failed count check falls through to the final false.
+			// failed count check falls through to the final false. Several overloads of one chain
+			// can therefore match the same signature; MatchProcedureType picks the closest.
 			if (proc1 is ParameterizedProcedureType && proc2 is ParameterizedProcedureType) // if both are parameterized procedure
 			{
-				if (((proc1.ResultType == null && proc2.ResultType == null) || (proc1.ResultType != null && proc2.ResultType != null && proc1.ResultType.Form == proc2.ResultType.Form)) // check for return types
+				if (HaveSameForm(proc1.ResultType, proc2.ResultType) // check for return types
 					&& ((proc1 as ParameterizedProcedureType).TypeParams.Count == (proc2 as ParameterizedProcedureType).TypeParams.Count) //check for number of typeparams
 					&& proc1.ParamCount == proc2.ParamCount) //check for number of params
 				{
@@ -86,14 +88,8 @@
 						Symbol param1 = (Symbol)proc1.Parameters[i];
 						Symbol param2 = (Symbol)proc2.Parameters[i];
 						if ((param1.Kind != param2.Kind)  // check for same kind (const, out, ...)
-							|| (param1.SymType == null && param2.SymType != null)
-							|| (param1.SymType != null && param2.SymType == null))
+							|| !HaveSameForm(param1.SymType, param2.SymType))
 							return false;
-						if (param1.SymType != null
-							&& param2.SymType != null
-							&& param1.SymType.Form != param2.SymType.Form)
-							return false;
-
 					}
 					return true;
 				}
@@ -101,10 +97,8 @@
 			else if (proc1 is ParameterizedProcedureType || proc2 is ParameterizedProcedureType) // if there is mismatch
 				return false;
 			else if (proc1.ResultType == proc2.ResultType
-				|| proc1.ResultType is ParameterizedObjectType && proc2.ResultType is ParameterizedObjectType && proc1.ResultType.DisplayFullName == proc2.ResultType.DisplayFullName
-				|| proc1.ResultType is ParameterizedArrayType && proc2.ResultType is ParameterizedArrayType && proc1.ResultType.DisplayFullName == proc2.ResultType.DisplayFullName
-				|| proc1.ResultType is ParameterizedProcedureType && proc2.ResultType is ParameterizedProcedureType && proc1.ResultType.DisplayFullName == proc2.ResultType.DisplayFullName
-				|| proc1.ResultType.DisplayName == proc2.ResultType.DisplayName && CheckAncestry(proc2.ResultType.Container as ObjectType, proc1.ResultType.Container as ObjectType))
+				|| IsSameConstructedType(proc1.ResultType, proc2.ResultType)
+				|| HaveRelatedNames(proc2.ResultType, proc1.ResultType))
 			{
 				// Reached only when neither side is generic and the result types agree. They agree
 				// when they are the same object, when they are the same kind of parameterized type
@@ -123,7 +117,7 @@
 						// CheckAncestry relates their containers.
 						if (param1.SymType != null && !param1.SymType.Equals(param2.SymType))
 						{
-							if (param1.SymType.DisplayName != param2.SymType.DisplayName || !CheckAncestry(param1.SymType.Container as ObjectType, param2.SymType.Container as ObjectType)) //case for interfaces with same names exist in distinct units
+							if (!HaveRelatedNames(param1.SymType, param2.SymType)) //case for interfaces with same names exist in distinct units
 								return false;
 						}
 					}
@@ -134,6 +128,38 @@
 		}
         
 		/// <summary>
+		/// True when both types are null or both are present and share a Form.
+		/// </summary>
+		private static bool HaveSameForm(SymType type1, SymType type2)
+		{
+			if (type1 == null || type2 == null)
+				return type1 == null && type2 == null;
+			return type1.Form == type2.Form;
+		}
+
+		/// <summary>
+		/// True when both types are the same kind of parameterized type and have equal
+		/// DisplayFullName.
+		/// </summary>
+		private static bool IsSameConstructedType(SymType type1, SymType type2)
+		{
+			bool sameKind = type1 is ParameterizedObjectType && type2 is ParameterizedObjectType
+				|| type1 is ParameterizedArrayType && type2 is ParameterizedArrayType
+				|| type1 is ParameterizedProcedureType && type2 is ParameterizedProcedureType;
+			return sameKind && type1.DisplayFullName == type2.DisplayFullName;
+		}
+
+		/// <summary>
+		/// True when the types have equal DisplayName and CheckAncestry relates their containers.
+		/// Neither type may be null.
+		/// </summary>
+		private static bool HaveRelatedNames(SymType type1, SymType type2)
+		{
+			return type1.DisplayName == type2.DisplayName
+				&& CheckAncestry(type1.Container as ObjectType, type2.Container as ObjectType);
+		}
+
+		/// <summary>
 		/// Symmetric test: true when either type descends from the other or lists it as an
 		/// interface. A null on either side gives false.
 		/// </summary>
@@ -145,23 +171,84 @@
 		}
 
 		/// <summary>
-		/// Walks the NextOverload chain from firstType and returns the first declaration that
-		/// matches. Every SymType on the chain must be a ProcedureType. Returns null when nothing
-		/// matches or firstType is null.
+		/// Walks the NextOverload chain from firstType and returns the matching declaration. For a
+		/// plain declToMatch that is the first match. For a generic one, where MatchDecl can accept
+		/// several overloads, it is the match whose types agree best, and the earliest of those
+		/// that agree equally well. Every SymType on the chain must be a ProcedureType. Returns
+		/// null when nothing matches or firstType is null.
 		/// </summary>
 		public static ProcedureType MatchProcedureType(ProcedureType firstType, ProcedureType declToMatch)
 		{
+			ParameterizedProcedureType genericDecl = declToMatch as ParameterizedProcedureType;
+			ProcedureType closest = null;
+			SignatureRank closestRank = null;
 			while (firstType != null)
 			{
-				bool match = ProcedureType.MatchDecl(firstType, declToMatch);
-				if (match)
-					return firstType;
-				else if (firstType.NextOverload != null)
-					firstType = (ProcedureType)firstType.NextOverload.SymType;
-				else
+				if (ProcedureType.MatchDecl(firstType, declToMatch))
+				{
+					if (genericDecl == null)
+						return firstType;
+
+					// MatchDecl never pairs a generic procedure with a plain one, so the cast holds.
+					SignatureRank rank = RankGenericDecl((ParameterizedProcedureType)firstType, genericDecl);
+					if (rank.IsExact)
+						return firstType;
+					if (closestRank == null || rank.IsCloserThan(closestRank))
+					{
+						closest = firstType;
+						closestRank = rank;
+					}
+				}
+				if (firstType.NextOverload == null)
 					break;
-			}
-			return null;
+				firstType = (ProcedureType)firstType.NextOverload.SymType;
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Ranks how well the result and parameter types of two generic procedures agree. Both
+		/// must already match by MatchDecl, so their parameter counts are equal.
+		/// </summary>
+		private static SignatureRank RankGenericDecl(ParameterizedProcedureType proc1, ParameterizedProcedureType proc2)
+		{
+			SignatureRank rank = new SignatureRank();
+			rank.Add(GetTypeCloseness(proc1, proc1.ResultType, proc2, proc2.ResultType));
+			for (int i = 0; i < proc1.ParamCount; i++)
+			{
+				SymType type1 = proc1.GetParam(i).SymType;
+				SymType type2 = proc2.GetParam(i).SymType;
+				rank.Add(GetTypeCloseness(proc1, type1, proc2, type2));
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Compares a type used in proc1 with the type at the same place in proc2. Type parameters
+		/// correspond by their position in the type parameter list, not by name.
+		/// </summary>
+		private static TypeCloseness GetTypeCloseness(ParameterizedProcedureType proc1, SymType type1,
+			ParameterizedProcedureType proc2, SymType type2)
+		{
+			if (object.ReferenceEquals(type1, type2))
+				return TypeCloseness.Same;
+			if (type1 == null || type2 == null)
+				return TypeCloseness.FormOnly;
+
+			int index1 = proc1.IndexOfTypeParam(type1);
+			int index2 = proc2.IndexOfTypeParam(type2);
+			if (index1 >= 0 || index2 >= 0)
+				return index1 == index2 ? TypeCloseness.Same : TypeCloseness.FormOnly;
+
+			if (type1.Equals(type2) || IsSameConstructedType(type1, type2) || HaveRelatedNames(type1, type2))
+				return TypeCloseness.Same;
+
+			// Types built from a type parameter are separate objects on each side and may differ
+			// by Equals, but an equal name still tells more than an equal Form.
+			if (!string.IsNullOrEmpty(type1.DisplayName) && type1.DisplayName == type2.DisplayName)
+				return TypeCloseness.SameName;
+
+			return TypeCloseness.FormOnly;
 		}
         
 		/// <summary>
@@ -335,6 +422,53 @@
 			}
 			set { this.implemented = value; }
 		}
+
+		#region Generic Signature Ranking
+
+		/// <summary>
+		/// How well two types at the same place of two matching generic signatures agree.
+		/// </summary>
+		private enum TypeCloseness
+		{
+			FormOnly,
+			SameName,
+			Same
+		}
+
+		/// <summary>
+		/// Counts the places of a generic signature where the types agree less than fully.
+		/// </summary>
+		private sealed class SignatureRank
+		{
+			private int formOnlyCount;
+			private int sameNameCount;
+
+			public void Add(TypeCloseness closeness)
+			{
+				if (closeness == TypeCloseness.FormOnly)
+					formOnlyCount++;
+				else if (closeness == TypeCloseness.SameName)
+					sameNameCount++;
+			}
+
+			public bool IsExact
+			{
+				get { return formOnlyCount == 0 && sameNameCount == 0; }
+			}
+
+			/// <summary>
+			/// Places that agree only in Form weigh first; places that agree only in name decide
+			/// between signatures that are level on those. Equal ranks give false.
+			/// </summary>
+			public bool IsCloserThan(SignatureRank other)
+			{
+				if (formOnlyCount != other.formOnlyCount)
+					return formOnlyCount < other.formOnlyCount;
+				return sameNameCount < other.sameNameCount;
+			}
+		}
+
+		#endregion Generic Signature Ranking
 	}
 
 	/// <summary>
@@ -369,12 +503,34 @@
 			return symb;
 		}
 
+		/// <summary>
+		/// The type parameter symbols in the order they were added. Overload matching relies on
+		/// that order to pair the type parameters of two signatures.
+		/// </summary>
 		public ArrayList TypeParams
 		{
 			get
 			{
 				return typeParams;
 			}
+		}
+
+		/// <summary>
+		/// Position of the type parameter whose SymType is the given object, or -1 when the type
+		/// is null or is not one of this procedure's type parameters.
+		/// </summary>
+		public int IndexOfTypeParam(SymType type)
+		{
+			if (type == null)
+				return -1;
+
+			for (int i = 0; i < typeParams.Count; i++)
+			{
+				Symbol symbol = (Symbol)typeParams[i];
+				if (object.ReferenceEquals(symbol.SymType, type))
+					return i;
+			}
+			return -1;
 		}
 
 		public Symbol FindTypeParam(string name)
